The tutorial tests spell out the same raw command strings over and over. The opening that gets past the intro and the controls box is copied into three tests. The pause before tapping a box away is repeated by hand. The same component lookups are written out each time. A reader has to decode what "wait 3", "tap", "wait 1.2", "tap" means each time. The reload check packs three conditions into one assertion, so a failure does not say which one broke. The tests should read as tutorial steps and report exactly what failed, while driving the game with the same commands and timings.

The tests drive a live game through `GameRun.Run` with small command strings: waits, taps, hits and clicks. Several tests need the game in the same state: the intro dismissed, the sun launched and the controls box closed. Each of them gets there by pasting the same literal sequence, "wait 3", "tap", "wait 1.2", "tap". The power flame test does this, the bird control test does it, and the "each hint once" test buries it at the front of one long eight-command line that also kills the sun and waits out the reload. Only the first test shows what those commands mean, through its comment about closing the intro and launching the sun. Everywhere else the sequence is opaque.

The second repeated idiom is the pause before a tap that closes a box: `game.Run("wait 1.2", "tap")`. It appears twice in the first test and again inside the loop of the bird control test. The same pause is also part of the pasted opening. It is one idea, "close the box that is up", written out four ways. If the delay a box needs before it takes a tap ever changes, every copy has to be found and changed by hand. Missing one copy would make a test tap too early and fail for a reason that has nothing to do with what it checks.

The third is the component lookups. `game.Component("GameController", "GameController")` is written twice and `game.Component("tutorial", "Tutorial")` twice, each time with the object name and the type name as bare strings. These lookups are the tests' window into the game's state. They belong next to `Shown` and `Time`, which already wrap `Run` and `Static` the same way at the top of the class.

I want small static helpers beside `Shown` and `Time`, in the same expression-bodied style. `Controller` and `Tutorial` return the dynamic components. `CloseBox` runs the wait-and-tap. `StartPlaying` runs "wait 3", "tap" and then `CloseBox`, which is exactly the four commands the tests paste today. A comment on it says what the steps are, so the tests no longer need to explain them.

I considered a more general helper, for example one that takes the name of the box to close and checks that it went away. That would change what each test asserts and where it asserts it, and the first test already checks `Shown` after each close on its own. I also considered folding "hit Block side" and the reload wait into a helper. That sequence differs between the tests ("wait 2" then a close in the first, "wait 2.2", "tap" in the second), so a shared helper would either hide that difference or change a timing. Those commands stay written out.

The timings have to survive exactly. "wait 2.2" followed by "tap" is not the same as "wait 2" followed by `CloseBox`, which would wait 3.2 seconds before tapping. So in the "each hint once" test only the opening becomes `StartPlaying`. The rest stays as one `Run` with "hit Block side", "wait 2.2", "tap", "wait 6" unchanged. In the bird control test, the loop body "wait 1.2", "tap", "wait 1.5" becomes `CloseBox` followed by `Run("wait 1.5")`, which sends the same commands in the same order. The loop then needs braces, and the comment about closing the box in front moves onto the `CloseBox` line. The "wait 1", "tap" that closes the bird's own box keeps its shorter wait, because it is a different delay and not the shared close.

Splitting one `Run` call into two consecutive calls should be harmless. The first test already drives the game with many separate `Run` calls between assertions, so `Run` probably executes its commands in sequence against a game that keeps running between calls. Nothing in these tests uses the return value of the calls being split. Only the `Run("text ...")` calls are read, and those stay as they are.

For an example, take the power flame test with a saved 0. Today it sends "wait 3", "tap", "wait 1.2", "tap", "hit Conveyor" in one call and expects the box shown, the pref at 1 and a time scale of 0. Afterwards it sends "wait 3", "tap", then "wait 1.2", "tap", then "hit Conveyor": the same five commands with the same 4.2 seconds of waiting before the conveyor hit. The same three assertions follow. With a saved 1 the expectation is still no box, pref 1, time scale 1.

The one assertion I want to change is `Assert.True(gc.isReady && gc.sun.alive && !gc.gameon)` after the reload in the first test. As written, if the sun is not alive after the reload, xunit reports only "Expected: True, Actual: False", exactly as it would if `isReady` were false or the game had already started. Three separate `Assert.True(gc.isReady)`, `Assert.True(gc.sun.alive)` and `Assert.False(gc.gameon)` check the same three facts. Each failure then points at the line that broke. This sharpens the check and loosens nothing. The `&&` also short-circuits today, so when `isReady` is false the sun is never looked at. Separately, the first failing assert still stops the test, so the order of evaluation does not matter.

The `dynamic gc` local in the first test stays a variable rather than a repeated call to `Controller`. It is read before the tap, right after it and again after the six-second wait. Keeping the one reference keeps what is read across the reload exactly as it is now. The "each hint once" test keeps its local for the same reason. Only the expression it is initialised from changes. The tests that read a tutorial field once, `birdControlDone` and `IsCurrentShowingSlide()`, call `Tutorial(game)` inline. On a dynamic result those member accesses still bind at run time just as before.

Nothing outside this class calls these private statics, and every test keeps its name, its `Fact` or `Theory` attribute and its inline data, so the test list does not change. The menu test and the "tutorial off" test keep their own openings, "wait 3", "tap", "click FlagButton" and "wait 3", "tap", "hit LightCube". Neither of them closes a controls box with a tap, so `StartPlaying` would be wrong there. What the new shape pins down is that the opening, the box close and the reload state are each named once: a change to the tutorial's timing becomes a one-line change, and a failed reload says whether the controller, the sun or the game flag is at fault.

@@ -5,6 +5,18 @@
 {
     static bool Shown(GameRun game, string box) => game.Run("text tutorial/" + box).Contains("(shown)");
     static float Time(GameRun game) => (float)game.Static("UnityEngine.Time", "timeScale");
+    static dynamic Controller(GameRun game) => game.Component("GameController", "GameController");
+    static dynamic Tutorial(GameRun game) => game.Component("tutorial", "Tutorial");
+
+    // Lets the box that is up settle, then taps it away.
+    static void CloseBox(GameRun game) => game.Run("wait 1.2", "tap");
+
+    // From a fresh start: closes the intro, launches the sun and closes the controls box.
+    static void StartPlaying(GameRun game)
+    {
+        game.Run("wait 3", "tap");
+        CloseBox(game);
+    }
 
     [Fact]
     public void TheTutorialShowsItsBoxesPausedAndTheFirstDeathReloads()
@@ -17,20 +29,22 @@
         game.Run("tap");   // closes the intro and launches the sun: the controls box
         Assert.False(Shown(game, "Intro"));
         Assert.True(Shown(game, "Controls"));
-        game.Run("wait 1.2", "tap");
+        CloseBox(game);
         Assert.False(Shown(game, "Controls"));
         Assert.Equal(1f, Time(game));
 
         game.Run("hit Block side", "wait 2");
         Assert.True(Shown(game, "FirstDeath"));
         Assert.Equal(0f, Time(game));
-        dynamic gc = game.Component("GameController", "GameController");
+        dynamic gc = Controller(game);
         Assert.True(gc.isReady);
-        game.Run("wait 1.2", "tap");
+        CloseBox(game);
         Assert.False(Shown(game, "FirstDeath"));
         Assert.False(gc.isReady);   // the reload is under way
         game.Run("wait 6");
-        Assert.True(gc.isReady && gc.sun.alive && !gc.gameon);
+        Assert.True(gc.isReady);
+        Assert.True(gc.sun.alive);
+        Assert.False(gc.gameon);
         Assert.Contains("\"2/3\"", game.Run("text Suns"));
         Assert.Empty(game.Errors);
     }
@@ -41,14 +55,15 @@
     public void EachHintShowsOnce()
     {
         using var game = new GameRun();
-        game.Run("wait 3", "tap", "wait 1.2", "tap", "hit Block side", "wait 2.2", "tap", "wait 6");
+        StartPlaying(game);
+        game.Run("hit Block side", "wait 2.2", "tap", "wait 6");
         game.Run("tap");
         Assert.False(Shown(game, "Controls"));
         Assert.Equal(1f, Time(game));
 
         game.Run("hit Block side", "wait 2");
         Assert.False(Shown(game, "FirstDeath"));
-        dynamic gc = game.Component("GameController", "GameController");
+        dynamic gc = Controller(game);
         Assert.False(gc.isReady);   // reloading on its own
         game.Run("wait 7");
         Assert.True(gc.isReady);
@@ -62,7 +77,8 @@
     public void ThePowerFlameHintIsSavedOnceShown(int saved, bool shows)
     {
         using var game = new GameRun(GameRun.Saved("i tuto_powerFlameDone " + saved));
-        game.Run("wait 3", "tap", "wait 1.2", "tap", "hit Conveyor");
+        StartPlaying(game);
+        game.Run("hit Conveyor");
         Assert.Equal(shows, Shown(game, "PowerFlame"));
         Assert.Equal(1, game.PrefInt("tuto_powerFlameDone"));
         Assert.Equal(shows ? 0f : 1f, Time(game));
@@ -74,10 +90,14 @@
     public void TheBirdControlHintShowsAtTheFirstFuel()
     {
         using var game = new GameRun();
-        game.Run("wait 3", "tap", "wait 1.2", "tap", "hit Conveyor", "hit LightCube");
+        StartPlaying(game);
+        game.Run("hit Conveyor", "hit LightCube");
         Assert.Equal(1, game.PrefInt("tuto_birdControlDone"));
         for (int i = 0; i < 3 && !Shown(game, "BirdControl"); i++)
-            game.Run("wait 1.2", "tap", "wait 1.5");   // closes the box in front
+        {
+            CloseBox(game);   // closes the box in front
+            game.Run("wait 1.5");
+        }
         Assert.True(Shown(game, "BirdControl"));
 
         game.Run("wait 1", "tap");
@@ -92,7 +112,7 @@
     {
         using var game = new GameRun(GameRun.Saved("i FlagCount 5", "i TargetLevel 5"));
         game.Run("wait 3", "tap", "hit LightCube");
-        Assert.False(game.Component("tutorial", "Tutorial").birdControlDone);
+        Assert.False(Tutorial(game).birdControlDone);
         Assert.Equal(0, game.PrefInt("tuto_birdControlDone"));
     }
 
@@ -105,7 +125,7 @@
         Assert.False(Shown(game, "Controls"));
         game.Run("click /Canvas/DeleteProgression/Continu", "wait 1");
         Assert.Equal(1f, Time(game));
-        Assert.False(game.Component("tutorial", "Tutorial").IsCurrentShowingSlide());
+        Assert.False(Tutorial(game).IsCurrentShowingSlide());
     }
 
     [Fact]
